On iOS, coming back to the app within two minutes of launch starts the background jobs immediately, yet the start scheduled at launch still goes ahead when its delay runs out, so the jobs are initialised twice for one launch. If that later start fails, nothing is reported either. A resume on iOS should take the place of a delayed start that is still waiting, an app should never have more than one such start waiting, and a failure in the delayed start should be reported like other lifecycle failures. The two-minute delay, later iOS resumes and other platforms should behave as now.

OnStart launches a delay of 120000 milliseconds and hangs a continuation on it that calls JobAggregatorService.Init. It keeps no reference to that work, so once OnStart returns nothing in the class can tell whether the start is still waiting, and nothing can call it off. OnResume, on iOS, calls the same Init straight away. The two handlers know nothing of each other, and that is the cause of the double start.

Take an iOS user who launches the app, switches away, and returns 30 seconds after launch. Today OnResume calls Init at 30 seconds, and the continuation calls it again when its delay runs out, nominally at 120 seconds. With the new behaviour the resume at 30 seconds withdraws the waiting start and then calls Init itself, so there is one call. If the user instead returns at 300 seconds, the delayed start has normally run already, there is nothing to withdraw, and the resume calls Init again exactly as it does now.

There is a second weakness in the same statement. The continuation runs outside the try block in OnStart, as the comment above it says, and the task it produces is dropped. If Init throws there, the exception ends up in a task nobody looks at and TrackException is never called for it. The same exception thrown from Init in OnResume is caught and reported. Since I have to give the delayed start a proper body anyway, that body should carry its own catch.

I considered a simple boolean saying that the jobs have been started, tested by the continuation. It would stop the second call, but it leaves a timer running for no purpose, and the flag would need care because the continuation normally runs on a pool thread while OnResume normally runs on the UI thread. A CancellationTokenSource held in a field describes the situation more directly: while the field is set, a start is waiting, and whoever takes it out of the field decides what becomes of it.

Guarding against repeated calls inside Init is the other obvious route, and I reject it. OnResume deliberately calls Init on every iOS resume, so Init is probably meant to be run again, and a once-only guard would break the restart that the handler exists to provide. The conflict is between two lifecycle events, so it belongs in this class.

Cancellation alone is not quite enough. The delay can complete just before the resume asks for cancellation, and the method would then carry on to Init with a token that was cancelled too late. So after the delay the waiting method claims the field with Interlocked.CompareExchange and goes on only if its own source is still there. The resume takes the source out with Interlocked.Exchange. Only one side can win: if the resume gets there first, the delayed method returns without starting anything. If the delayed method wins, its start counts as done, and the resume is an ordinary later one that starts the jobs again.

I keep the delay on the pool by using ConfigureAwait(false). The present continuation normally runs there too, and awaiting without it from OnStart could bring Init back onto the UI thread, a change nobody wants. Cancelling makes Task.Delay throw an OperationCanceledException, which is the expected outcome of a resume and not a fault, so it gets a silent catch limited to the case where this source was cancelled. Everything else goes to TrackException with the label "OnStart -> delayed jobs start". This covers what Init throws directly; if it hands back a task of its own, that would have to be checked separately.

In OnResume the withdrawal comes before Init, so the delayed start cannot slip in while the resume is starting the jobs. The price is that if Init throws during that resume, the delayed start is no longer there as an accidental second attempt. I accept that: the failure is reported by the handler's catch, and the next iOS resume tries again. On other platforms the branch is not entered, so the waiting start remains and is still the one that starts the jobs.

Should OnStart ever run twice on one App object, scheduling first withdraws any earlier waiting start, so only the newest remains. I do not dispose the source, because a cancel arriving while the delayed method finishes could then hit a disposed object, and a source without a timer of its own holds nothing that needs prompt release. The constructor stays parameterless, so the host's new App() is unaffected.

The comments have to follow: the header should say that an iOS resume replaces a waiting start, and the remark in OnStart about running outside the try block should point to the method that does its own reporting. A test would need a shorter delay and a replaceable Init, which the static call makes awkward. The cases worth pinning down are a resume during the delay giving one start, a resume after it giving two, no resume giving one, and a throwing delayed start producing one report while a cancelled one produces none.

@@ -2,9 +2,11 @@
  * Handles the app's lifecycle. The constructor shows the splash screen and sends unhandled
  * exceptions to TrackServices. OnStart sets up analytics and Firebase, then starts the job
  * aggregator after a delay. OnSleep logs the event and increments banners, and OnResume restarts
- * jobs on iOS only. Each handler catches its own exceptions and reports them.
+ * jobs on iOS only, in place of a delayed start that is still waiting. Each handler, and the
+ * delayed start itself, catches its own exceptions and reports them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bridario.MobileApp.Client.ClientApp.Jobs;
 using Bridario.MobileApp.Client.ClientApp.Services.AppServices;
@@ -16,6 +18,12 @@
 {
     public partial class App : Application
     {
+        private const int JobsStartDelayMilliseconds = 120000; // 2 Minutes Delay For All Jobs
+
+        // Set while a delayed start of the jobs is waiting, null otherwise. Whoever takes the
+        // source out of this field decides whether that start still happens.
+        private CancellationTokenSource _pendingJobsStart;
+
         public App()
         {
             InitializeComponent();
@@ -46,15 +54,53 @@
                 FirebaseServices.Init();
                 TrackServices.TrackEvent("On Start App", "App", "OnStart", true);
 
-                // The delay is not awaited, so OnStart returns at once and
-                // JobAggregatorService.Init runs in a continuation 120000 ms later, outside this
-                // try block.
-                Task.Delay(120000).
-                    ContinueWith(x => JobAggregatorService.Init()); // 2 Minutes Delay For All Jobs
+                // The delay is not awaited, so OnStart returns at once. The delayed start runs
+                // outside this try block and reports its own exceptions.
+                ScheduleDelayedJobsStart();
             }
             catch (Exception e)
             {
                 TrackServices.TrackException(e, "App", "OnStart");
+            }
+        }
+
+        private void ScheduleDelayedJobsStart()
+        {
+            // Never leave more than one delayed start waiting.
+            CancelDelayedJobsStart();
+
+            var pending = new CancellationTokenSource();
+            _pendingJobsStart = pending;
+            _ = StartJobsAfterDelayAsync(pending);
+        }
+
+        private void CancelDelayedJobsStart()
+        {
+            var pending = Interlocked.Exchange(ref _pendingJobsStart, null);
+            pending?.Cancel();
+        }
+
+        private async Task StartJobsAfterDelayAsync(CancellationTokenSource pending)
+        {
+            try
+            {
+                await Task.Delay(JobsStartDelayMilliseconds, pending.Token).ConfigureAwait(false);
+
+                // A resume may withdraw this start just as the delay ends, so claim it first.
+                if (Interlocked.CompareExchange(ref _pendingJobsStart, null, pending) != pending)
+                {
+                    return;
+                }
+
+                JobAggregatorService.Init();
+            }
+            catch (OperationCanceledException) when (pending.IsCancellationRequested)
+            {
+                // Withdrawn on purpose, nothing to report.
+            }
+            catch (Exception e)
+            {
+                TrackServices.TrackException(e, "App", "OnStart -> delayed jobs start");
             }
         }
 
@@ -80,6 +126,9 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On other platforms, jobs are started only by the delayed call in OnStart.
+                    // This start replaces the delayed one if that is still waiting; otherwise the
+                    // jobs would be started a second time when the delay ends.
+                    CancelDelayedJobsStart();
                     JobAggregatorService.Init(); // Init Jobs,
                 }
 
